The scan settings manager makes several decisions without leaving any record. A scan settings change is not marked as a change while the scanner is being reserved, a changed setting may belong to a category that marks nothing, and a predefined profile name is either swapped for its name in another culture or kept because nothing matches. When a profile looks wrong or a change seems lost, nothing shows which of these happened. Write these outcomes to the standard .NET trace output, with the setting, scanner and profile names where they are known. Behaviour must otherwise stay the same.

Three decisions here leave no trace. The setter of IsScanSettingsControllerValueChanged returns early when EclipseScanManager.ReservingScanner and value are both true. The switch on category acts for ScanSettings and JobSettings and falls through silently for everything else. The predefined-profile loop either replaces strScanProfileName and clears the predefined mark, or runs to its end without a match and says nothing. All three are deliberate, so the cause of the difficulty is only that the outcome is never written down.

I want each message at the point where the outcome is known, not one general message at the start of a handler. The setter knows the reason a change is ignored but not which setting caused it. The switch knows controllerID and category but not the reason. So I trace in both: the setter gives the cause, and the line after Calc_IsNotMatch gives the setting together with the flag and IsNotMatch as they then stand. Passing a setting ID into the property is impossible without changing its shape, and JobsManager and others depend on this manager's public surface, so I leave that alone.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the toolkit. I bring it in through an alias instead of importing the whole System.Diagnostics namespace. That namespace has many common type names, and this code already imports several toolkit namespaces, so an alias for the single type carries less risk of an ambiguous name.

Take a scan setting whose value changes while the scanner is being reserved, with the change flag still false. Today the setter returns, the flag stays false, IsNotMatch is recomputed, and there is no sign of any of it. With the new lines the state ends up identical, but the trace first says that the change is not flagged because the scanner is being reserved, and then names the setting with change flag False and the current IsNotMatch. If the flag is already true, the ignored attempt loses nothing, so the setter stays quiet and only the second message appears, with True.

A setting in any category other than ScanSettings or JobSettings, including None, currently passes through the switch with no effect. A default branch now reports the setting and its category and does nothing else. I make that informational and not a warning, because some settings probably sit outside both categories on purpose. The comment above the switch says such a change just forwards the event, so I extend it to mention the tracing.

In the profile loop, suppose the stored name is "Colour" and the second ID compared gives that same name. Today strScanProfileName takes the name for _lastUICulture, the mark becomes false and the loop stops. The new lines do the same and also trace the ID, the scanner, both names and the culture. The old name has to be kept in a local before the loop, since the assignment overwrites it. The culture is worth including because the replacement name depends on it directly.

If the stored name is "MyScan" and no ID matches, the name is used as it stands and the mark stays true, both before and after. That is the one case I trace as a warning, because a name marked as predefined that matches none is a contradiction in the job's data. An empty name can take the same path, and the quotes around the name in the message make that visible. The local that records a match is only there to tell the two endings apart.

A test can attach a trace listener and check one message for an ignored flag, none from the setter when the flag is already up, and a message naming the setting for each branch of the switch. For profiles it should cover a match and a miss, and confirm that the name passed to SetCurrentScanProfile and the predefined mark are what they are today. The volume during bulk loading of settings still has to be checked, since every value change that reaches the switch now writes a line.

@@ -22,6 +22,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galtarix.Eclipse.EclipseScanManagement
 {
@@ -177,7 +178,17 @@
             // this flag.
             set
             {
-                if (EclipseScanManager.ReservingScanner && value) { return; }
+                if (EclipseScanManager.ReservingScanner && value)
+                {
+                    // If the flag is already set, ignoring the attempt loses nothing, so only a
+                    // change that stays unflagged is traced.
+                    if (!m_bScanSettingsControllerValueChanged)
+                    {
+                        Trace.TraceInformation(
+                            "EScanSettingsManager: scan settings change not flagged, the scanner is being reserved.");
+                    }
+                    return;
+                }
                 m_bScanSettingsControllerValueChanged = value;
             }
         }
@@ -640,15 +651,27 @@
                     GetControllerCategory(controllerID);
                 // A scan-settings change sets its flag (ignored while reserving) and recomputes
                 // IsNotMatch. A job-settings change only sets the job flag. Any other category,
-                // including None, just forwards the event.
+                // including None, just forwards the event. Each outcome is traced.
                 switch (category)
                 {
                     case ScanSettingsCategoryID.ScanSettings:
                         IsScanSettingsControllerValueChanged = true;
                         Calc_IsNotMatch();
+                        // The flag is read back because the setter may have ignored the change.
+                        Trace.TraceInformation(
+                            "EScanSettingsManager: scan setting {0} changed, change flag {1}, IsNotMatch {2}.",
+                            controllerID, IsScanSettingsControllerValueChanged, IsNotMatch);
                         break;
                     case ScanSettingsCategoryID.JobSettings:
                         IsJobSettingsControllerValueChanged = true;
+                        Trace.TraceInformation(
+                            "EScanSettingsManager: job setting {0} changed, job change flag set.",
+                            controllerID);
+                        break;
+                    default:
+                        Trace.TraceInformation(
+                            "EScanSettingsManager: setting {0} changed in category {1}, no change flag set.",
+                            controllerID, category);
                         break;
                 }
             }
@@ -701,6 +724,8 @@
                 // The stored name is compared with each predefined ID's name in enum order. The
                 // first match is replaced by that profile's name for _lastUICulture, and the loop
                 // stops.
+                string strStoredProfileName = strScanProfileName;
+                bool bResolved = false;
                 foreach (PredefineScanProfileID predefineScanProfileID in Enum.GetValues(typeof(PredefineScanProfileID)))
                 {
                     if (GetPredefineScanProfileName(predefineScanProfileID) == strScanProfileName)
@@ -709,8 +734,20 @@
                         // Clearing the flag stops the same stored name from being translated again
                         // on the next change.
                         CurrentJobSettings.IsScanProfileAPredefined[CurrentScannerName] = false;
+                        bResolved = true;
+                        Trace.TraceInformation(
+                            "EScanSettingsManager: predefined profile {0} of scanner '{1}' resolved from '{2}' to '{3}' for culture '{4}'.",
+                            predefineScanProfileID, CurrentScannerName, strStoredProfileName,
+                            strScanProfileName, this._lastUICulture);
                         break;
                     }
+                }
+                if (!bResolved)
+                {
+                    // The name is used as it is, and the profile stays marked as predefined.
+                    Trace.TraceWarning(
+                        "EScanSettingsManager: profile '{0}' of scanner '{1}' is marked as predefined but matches no predefined profile.",
+                        strStoredProfileName, CurrentScannerName);
                 }
             }
 
